ConsoleDisabledViewModel holds a title, message, icon and command for display, but a view bound to it only shows what those values were when the binding first read them. If any of the four is assigned later, the screen keeps the old text or icon, and a button keeps the old command. Bound views should follow later assignments to all four values. Assigning a value equal to the current one should not trigger a refresh. Reading a property must still return whatever was last assigned, and creating the view model must work as it does today.

The view model keeps its four values in auto-implemented properties: Title, Message, Icon and Command each have a bare getter and setter. The class declares no interface, so nothing outside it can learn that a setter has run. For a class whose only use is to supply values to a view, that is a gap in its own job, not a matter of style.

The cause lies in how WPF treats a binding source. When a binding becomes active it reads the source property, and after that it relies on the source to announce changes, normally through INotifyPropertyChanged. An ordinary assignment to an auto-implemented property announces nothing. The header comment says the control stores its values in dependency properties so that bindings can supply them, so the target side is ready to receive updates; it is the source side that stays silent.

The failure depends on ordering, which makes it easy to miss. If all four values are set before the view binds, everything looks right. If one is set afterwards, the object holds the new value and the screen holds the old one. I know that the snap-in resolves a ConsoleDisabledViewModel from its container and that the welcome screen view model keeps one in a field, so the instance probably outlives the moment the view is built. Whether either of them assigns values late still has to be checked, but the class should not depend on the answer.

Take a concrete case. Title is "Console unavailable" when a one-way binding activates, and the bound text shows that. Code then assigns "Service stopped". Under the present property the getter returns "Service stopped", but no event fires, so the bound text remains "Console unavailable". With the new setter the field takes "Service stopped", the old and new strings differ, PropertyChanged fires with the name "Title", the binding reads the property again, and the text becomes "Service stopped".

Command matters more than the texts, because a stale command is not only a display fault. Suppose Command is null when the view binds and a real command is assigned a moment later. Today the bound target keeps null, so whatever is wired to it has nothing to run. With the change, null and the command object compare as different, the event fires with "Command", and the target picks the object up. All four properties therefore need the same treatment; covering only the two strings would leave the worse half of the problem.

One alternative is to turn the view model's values into dependency properties, as the control does. I decide against it. It would force a DependencyObject base class on the view model and tie each instance to the thread that created it, so a caller that assigns from elsewhere would start to see exceptions. Implementing INotifyPropertyChanged adds an interface and an event and leaves the class free of that restriction. Another option is to make callers set everything before the view appears, but that only hides the ordering problem in code that cannot easily guarantee it.

The four setters would repeat the same steps, so I put them in one private generic helper, SetField, which takes the backing field by reference together with the new value and the property name. I pass the names as string literals and keep the full multi-line accessor form. That avoids newer language features, since I do not know which compiler version the project builds with. The cost is that a mistyped name would quietly break one property, which is exactly what a test can catch.

Inside the helper the order matters. I compare first, then always store, then raise. Comparing first is necessary because the old value is gone after the assignment. Storing before raising is necessary because a binding reads the property while handling the event and must find the new value. The store is unconditional so that the getter returns exactly the object last assigned, as it does now. This only shows with a command type that overrides Equals: a different but equal instance is still kept, though no event announces it.

Skipping the event for equal values avoids pointless refreshes, and it also stops a handler that assigns the same value back from triggering itself again. The comparison uses object.Equals, which copes with null on either side, so going from null to null is silent and going from null to text is not. It boxes the icon value, which is irrelevant at the rate a screen like this changes. The handler is copied to a local before the null check, so an unsubscribe between the check and the call cannot cause a null reference.

IsDisabled needs no event. It has no setter, and the header says it returns true on every read, so a binding that reads it once is right for good. I extend its comment to say so, because a reader who sees the other four properties announcing changes might take the silence here for an oversight. The header comment also calls the view model plain, which stops being a fair description, so I reword that sentence to mention the notification.

For existing callers the surface stays compatible. The four property names, their types and their public getters and setters are unchanged, and the public parameterless constructor remains, so resolving the type from a container works as before. The initial Information icon described in the comments still goes through a property that stores what it is given, and no one can have subscribed during construction, so that start is silent. Code that already binds simply begins to receive updates.

A test should subscribe to PropertyChanged, assign a new value to each of the four properties in turn, and check that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. It should then assign the same value again and expect no further event. A separate check with a real Binding, changing Title after the binding is active, would pin down the behaviour that users see. It is also worth asserting that a fresh instance still reports Information for Icon and null for Title, Message and Command.

@@ -1,6 +1,7 @@
 /*
- * Defines a lookless WPF control that carries a title, message, icon and command, plus a plain
- * view model holding the same four values. The control stores each value in a dependency property
+ * Defines a lookless WPF control that carries a title, message, icon and command, plus a view
+ * model holding the same four values, which raises PropertyChanged when one of them changes.
+ * The control stores each value in a dependency property
  * so bindings and its template can supply it. The static constructor points the default style key
  * at the control's own type, so its look comes from a theme style. The view model's IsDisabled
  * returns true on every read, and its icon starts as Information, matching the control's default.
@@ -9,6 +10,7 @@
 
 namespace Obrotro.DeliveryServices.Admin.Presentation.Controls
 {
+    using System.ComponentModel;
     using System.Windows.Controls;
     using System.Windows.Input;
 
@@ -101,8 +103,15 @@
         }
     }
 
-    public class ConsoleDisabledViewModel
+    public class ConsoleDisabledViewModel : INotifyPropertyChanged
     {
+        private string title;
+        private string message;
+        private Icon icon;
+        private ICommand command;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ConsoleDisabledViewModel()
         {
             // Uses the same Information default that IconProperty registers, so a bound and an
@@ -111,7 +120,8 @@
         }
 
         /// <summary>
-        /// Has no setter, so this view model always reports itself disabled.
+        /// Has no setter, so this view model always reports itself disabled and never has a change
+        /// to announce for this property.
         /// </summary>
         public bool IsDisabled
         {
@@ -121,9 +131,65 @@
             }
         }
 
-        public string Title { get; set; }
-        public string Message { get; set; }
-        public Icon Icon { get; set; }
-        public ICommand Command { get; set; }
+        public string Title
+        {
+            get
+            {
+                return title;
+            }
+            set
+            {
+                SetField(ref title, value, "Title");
+            }
+        }
+
+        public string Message
+        {
+            get
+            {
+                return message;
+            }
+            set
+            {
+                SetField(ref message, value, "Message");
+            }
+        }
+
+        public Icon Icon
+        {
+            get
+            {
+                return icon;
+            }
+            set
+            {
+                SetField(ref icon, value, "Icon");
+            }
+        }
+
+        public ICommand Command
+        {
+            get
+            {
+                return command;
+            }
+            set
+            {
+                SetField(ref command, value, "Command");
+            }
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // Store before raising, because bindings read the property again inside the event.
+            bool changed = !object.Equals(field, value);
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
